Reading the library responses quietly loses data. Categories, accounts and price rows that are not objects vanish, price rows without a materialId vanish, a repeated materialId overwrites the earlier row, and an unusable account id becomes 0. When a price or account is missing on screen, nothing distinguishes "the cloud never had it" from "we threw it away". Callers that want to know should be able to find out what was lost or altered, and in which category and account, in a form that can be shown to a person. Existing callers must get exactly the results they get now.

Both parse methods are deliberately forgiving. ParseTargets and ParseLibraries walk loosely typed dictionaries, and whenever an element is not what they expect they move on with a bare continue. That is right for a window that should still open when one record is bad, but the fact that something was skipped is lost at the moment it happens, and no caller can recover it afterwards.

The losses come in a few distinct forms. A category, account or price entry that is not a dictionary is dropped. A price row with no materialId is dropped because there is nothing to key it by. A second row with the same materialId takes the place of the first. A field that should hold a list but holds a string or a number reads as an empty list. And an account id that is missing or does not convert leaves Id at 0, so the account survives but is no longer identifiable.

The id case matters more than it looks. PriceWindow builds its selection keys from the category id and the account id, so two accounts in one category that both fall back to 0 share one key. The quote window also compares account ids with the top-level AccountId to find the user's own entry. A zero there is a real defect in the data, even though the parser treats it as a default.

I want the parsing to stay tolerant and simply gain a witness. Both public methods take an optional LibraryParseReport, null by default. Where the code now skips, replaces or falls back, it also adds a LibraryIssue to that report. The calls I know of pass only the response, so they compile as they are and take the null path, where Note returns at once and nothing is collected.

The alternative of raising an exception on bad data contradicts how these methods work: one malformed row would cost the user every good one. Putting the issues on LibraryTargets would cover only half the job, since ParseLibraries returns a plain list with no object to hang them on, and changing that return type would break its callers. A report object handed in by the caller serves both methods in the same way.

Each issue carries a kind, the category id, the account id and a short detail. The kind is an enum so code can count or filter without matching text, while Text on the issue and on the report gives a readable line in the same Chinese wording style the rest of the types use. The detail is whatever best locates the problem: the field name for a bad list, the raw value for a dropped entry, the nickname for an account with no usable id, the materialId for a replaced row.

Take an account 42 in category factory whose prices are a row for m1 at 5, a row with a price but no materialId, a second row for m1 at 6, and the bare string x. Under the present lines Prices ends up with one entry, m1 pointing at the row with 6, and there is no trace of the other three. With the new lines Prices is identical, and a supplied report holds three issues in order: PriceWithoutMaterial, PriceReplaced with detail m1, and PriceDropped with detail x. The second one reads 分类 factory · 账号 42: 价格行被同一 materialId 的后一行覆盖 (m1).

Take next an account whose id is the text A7 and whose nickname is 甲. Convert.ToInt64 throws, the empty catch swallows it, and Id stays 0; today that is the whole story. Afterwards Id is still 0, but the report has an AccountIdUnusable issue with detail 甲. I test for Id being 0 after the conversion instead of recording inside the catch, because a missing id converts cleanly to 0 without any exception and deserves the same note. An id that is literally 0 is noted too, which I accept because it identifies nobody.

Absent and malformed lists need separating. For accounts, groups and prices, a missing key or a null value is an ordinary way to say there are none, so it stays quiet. A string or a number in that place is noted as ListUnreadable. The new ReadList helper makes that decision and then hands the value to AsList, so the list that comes back is the same as before, and the repeated ContainsKey expressions go away.

The top-level list is stricter. The documented shape of each successful response includes attributes or libraries, so if r.Arr gives null there, the window shows nothing at all and the reason is worth knowing. That is noted as well. A null or failed response is not: the caller already holds the response and can check Ok, and repeating that failure as a data problem would only blur the two.

Reuse needs a defined meaning. The parse methods only append to the report and never clear it, so one instance can collect both responses of a single refresh, and a caller who wants a fresh picture creates a new one. The comment at the top of the file says the static members share no state, which remains true because the report belongs to the caller, but the sentence about skipping malformed pieces should mention it. The remark that non-object entries are silently dropped also has to change.

There are limits I leave in place on purpose. Entries inside groups are passed through raw, so nothing is lost there and nothing is noted. A category without an id is kept with an empty one as now, and is not an issue kind; its children then simply report without a category in their text. Showing the report in the windows is a separate step, since this change only makes the information available.

Tests should first pin compatibility: parsing the same response with and without a report gives the same categories, accounts, ids and price rows, including the later m1 row winning. Then each kind needs one minimal input that yields exactly one issue with the right category, account and detail, and a well-formed response should leave Issues empty and Text blank.

I would also cover the quiet cases explicitly, namely missing and null accounts, groups and prices, and a failed response, because false notes would make the report useless faster than missing ones. One last check is that two parses into the same report keep the issues of both in order.

@@ -3,8 +3,9 @@
  * LibraryAttr categories, each holding LibraryAccount entries, and builds the JSON body for saving
  * a selection across several categories. ParseTargets and ParseLibraries both hand each account
  * object to ParseAccount and rely on AsList and BoolVal to read loosely typed values. Missing or
- * malformed pieces are skipped or left at their defaults rather than raising errors. All members
- * are static and share no state, so the calls can be made in any order.
+ * malformed pieces are skipped or left at their defaults rather than raising errors; a caller that
+ * passes a LibraryParseReport gets each such loss noted there, with the same parse result. All
+ * members of LibraryApi are static and share no state, so the calls can be made in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +63,109 @@
         public List<LibraryAttr> Attributes = new List<LibraryAttr>();
     }
 
+    /// <summary>解析时数据被丢弃或改动的几种情况。</summary>
+    public enum LibraryIssueKind {
+        ListUnreadable,         // 顶层列表缺失,或某字段不是列表
+        CategoryDropped,        // 分类不是对象
+        AccountDropped,         // 账号不是对象
+        AccountIdUnusable,      // 账号 id 缺失或无法转换,按 0 处理
+        PriceDropped,           // 价格行不是对象
+        PriceWithoutMaterial,   // 价格行没有 materialId
+        PriceReplaced           // 同一 materialId 出现多次,保留后一行
+    }
+
+    /// <summary>解析时发现的一处问题及其位置。</summary>
+    public class LibraryIssue {
+        public LibraryIssueKind Kind;
+        public string CategoryId = "";      // 空表示不在某个分类之下
+        public long   AccountId;            // 0 表示不在某个账号之下,或该账号没有可用 id
+        /// <summary>
+        /// Field name, raw value, nickname or materialId, whichever locates the problem; may be empty.
+        /// </summary>
+        public string Detail = "";
+
+        /// <summary>可直接显示给用户的一行说明。</summary>
+        public string Text {
+            get {
+                string place = string.IsNullOrEmpty(CategoryId) ? "" : ("分类 " + CategoryId);
+                if (AccountId != 0) place += (place.Length > 0 ? " · " : "") + "账号 " + AccountId;
+                string what = Describe(Kind);
+                if (!string.IsNullOrEmpty(Detail)) what += " (" + Detail + ")";
+                return place.Length > 0 ? (place + ": " + what) : what;
+            }
+        }
+
+        private static string Describe(LibraryIssueKind kind) {
+            switch (kind) {
+                case LibraryIssueKind.ListUnreadable:       return "列表缺失或格式不对";
+                case LibraryIssueKind.CategoryDropped:      return "分类格式不对,已跳过";
+                case LibraryIssueKind.AccountDropped:       return "账号格式不对,已跳过";
+                case LibraryIssueKind.AccountIdUnusable:    return "账号 id 缺失或无效";
+                case LibraryIssueKind.PriceDropped:         return "价格行格式不对,已跳过";
+                case LibraryIssueKind.PriceWithoutMaterial: return "价格行缺少 materialId,已跳过";
+                case LibraryIssueKind.PriceReplaced:        return "价格行被同一 materialId 的后一行覆盖";
+                default:                                    return kind.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects what parsing lost or altered. Parsing only appends, so one report can gather several
+    /// responses; use a new instance to start afresh.
+    /// </summary>
+    public class LibraryParseReport {
+        public List<LibraryIssue> Issues = new List<LibraryIssue>();
+
+        public int Count(LibraryIssueKind kind) {
+            int n = 0;
+            foreach (var i in Issues) if (i.Kind == kind) n++;
+            return n;
+        }
+
+        /// <summary>每个问题一行;没有问题时为空字符串。</summary>
+        public string Text {
+            get {
+                var lines = new List<string>();
+                foreach (var i in Issues) lines.Add(i.Text);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+    }
+
     public static class LibraryApi {
         /// <summary>
         /// ?action=get_method_library_targets
         /// → {accountId, attribute, attributeName, attributes:[{id,name,isOwn,accounts:[...]}]}
         /// </summary>
-        public static LibraryTargets ParseTargets(CloudClient.Resp r) {
+        /// <param name="report">可选;记录被跳过或改动的内容,不影响返回结果。</param>
+        public static LibraryTargets ParseTargets(CloudClient.Resp r, LibraryParseReport report = null) {
             var t = new LibraryTargets();
             // A null or failed response yields an empty object, never null, so callers can iterate
-            // Attributes directly.
+            // Attributes directly. The failure itself is not noted in the report.
             if (r == null || !r.Ok) return t;
             // Any conversion exception is swallowed, leaving AccountId at 0.
             try { t.AccountId = Convert.ToInt64(r.Get("accountId")); } catch { }
+            if (t.AccountId == 0) Note(report, LibraryIssueKind.AccountIdUnusable, "", 0, "accountId");
             t.MyAttribute = r.Get("attribute") ?? "";
             t.MyAttributeName = r.Get("attributeName") ?? "";
             // Without an "attributes" array, only the top-level fields are returned.
-            var arr = r.Arr("attributes"); if (arr == null) return t;
+            var arr = r.Arr("attributes");
+            if (arr == null) { Note(report, LibraryIssueKind.ListUnreadable, "", 0, "attributes"); return t; }
             foreach (var o in arr) {
-                // Entries that are not JSON objects are silently dropped.
-                var a = o as Dictionary<string, object>; if (a == null) continue;
+                // Entries that are not JSON objects are dropped; only the report mentions them.
+                var a = o as Dictionary<string, object>;
+                if (a == null) { Note(report, LibraryIssueKind.CategoryDropped, "", 0, Convert.ToString(o)); continue; }
                 var cat = new LibraryAttr {
                     Id = a.ContainsKey("id") && a["id"] != null ? Convert.ToString(a["id"]) : "",
                     Name = a.ContainsKey("name") && a["name"] != null ? Convert.ToString(a["name"]) : "",
                     IsOwn = BoolVal(a.ContainsKey("isOwn") ? a["isOwn"] : null)
                 };
                 // A missing, null or non-list "accounts" value becomes an empty list through
-                // AsList.
-                foreach (var ao in (a.ContainsKey("accounts") ? AsList(a["accounts"]) : new List<object>())) {
-                    var d = ao as Dictionary<string, object>; if (d == null) continue;
-                    cat.Accounts.Add(ParseAccount(d));
+                // ReadList.
+                foreach (var ao in ReadList(a, "accounts", cat.Id, 0, report)) {
+                    var d = ao as Dictionary<string, object>;
+                    if (d == null) { Note(report, LibraryIssueKind.AccountDropped, cat.Id, 0, Convert.ToString(ao)); continue; }
+                    cat.Accounts.Add(ParseAccount(d, cat.Id, report));
                 }
                 t.Attributes.Add(cat);
             }
@@ -101,31 +176,38 @@
         /// ?action=get_method_library_all
         /// → {libraries:[{attribute,attributeName,groups[],accounts[{...,prices[]}],isOwn}]} 全部分类拍平返回。
         /// </summary>
-        public static List<LibraryAttr> ParseLibraries(CloudClient.Resp r) {
+        /// <param name="report">可选;记录被跳过、覆盖或改动的内容,不影响返回结果。</param>
+        public static List<LibraryAttr> ParseLibraries(CloudClient.Resp r, LibraryParseReport report = null) {
             var list = new List<LibraryAttr>();
             // A null or failed response yields an empty list rather than null.
             if (r == null || !r.Ok) return list;
-            var arr = r.Arr("libraries"); if (arr == null) return list;
+            var arr = r.Arr("libraries");
+            if (arr == null) { Note(report, LibraryIssueKind.ListUnreadable, "", 0, "libraries"); return list; }
             foreach (var o in arr) {
-                var a = o as Dictionary<string, object>; if (a == null) continue;
+                var a = o as Dictionary<string, object>;
+                if (a == null) { Note(report, LibraryIssueKind.CategoryDropped, "", 0, Convert.ToString(o)); continue; }
                 var attr = new LibraryAttr {
                     Id = a.ContainsKey("attribute") && a["attribute"] != null ? Convert.ToString(a["attribute"]) : "",
                     Name = a.ContainsKey("attributeName") && a["attributeName"] != null ? Convert.ToString(a["attributeName"]) : "",
-                    IsOwn = BoolVal(a.ContainsKey("isOwn") ? a["isOwn"] : null),
-                    Groups = a.ContainsKey("groups") ? AsList(a["groups"]) : new List<object>()
+                    IsOwn = BoolVal(a.ContainsKey("isOwn") ? a["isOwn"] : null)
                 };
-                foreach (var ao in (a.ContainsKey("accounts") ? AsList(a["accounts"]) : new List<object>())) {
-                    var d = ao as Dictionary<string, object>; if (d == null) continue;
-                    var acc = ParseAccount(d);
+                attr.Groups = ReadList(a, "groups", attr.Id, 0, report);
+                foreach (var ao in ReadList(a, "accounts", attr.Id, 0, report)) {
+                    var d = ao as Dictionary<string, object>;
+                    if (d == null) { Note(report, LibraryIssueKind.AccountDropped, attr.Id, 0, Convert.ToString(ao)); continue; }
+                    var acc = ParseAccount(d, attr.Id, report);
                     // Prices are read only here, so accounts from ParseTargets keep an empty
                     // Prices map.
-                    foreach (var po in (d.ContainsKey("prices") ? AsList(d["prices"]) : new List<object>())) {
-                        var p = po as Dictionary<string, object>; if (p == null) continue;
+                    foreach (var po in ReadList(d, "prices", attr.Id, acc.Id, report)) {
+                        var p = po as Dictionary<string, object>;
+                        if (p == null) { Note(report, LibraryIssueKind.PriceDropped, attr.Id, acc.Id, Convert.ToString(po)); continue; }
                         string mid = (p.ContainsKey("materialId") && p["materialId"] != null) ? Convert.ToString(p["materialId"]) : "";
                         // Rows are keyed by materialId, so a later row with the same id replaces
                         // an earlier one, and rows without an id are dropped; the row dictionary
                         // itself is stored, not a copy.
-                        if (mid.Length > 0) acc.Prices[mid] = p;   // 保留完整价格行
+                        if (mid.Length == 0) { Note(report, LibraryIssueKind.PriceWithoutMaterial, attr.Id, acc.Id, ""); continue; }
+                        if (acc.Prices.ContainsKey(mid)) Note(report, LibraryIssueKind.PriceReplaced, attr.Id, acc.Id, mid);
+                        acc.Prices[mid] = p;   // 保留完整价格行
                     }
                     attr.Accounts.Add(acc);
                 }
@@ -136,7 +218,7 @@
             return list;
         }
 
-        private static LibraryAccount ParseAccount(Dictionary<string, object> d) {
+        private static LibraryAccount ParseAccount(Dictionary<string, object> d, string categoryId, LibraryParseReport report) {
             var acc = new LibraryAccount();
             // A missing id converts 0, and a value that fails to convert also leaves Id at 0.
             try { acc.Id = Convert.ToInt64(d.ContainsKey("id") ? d["id"] : 0); } catch { }
@@ -148,6 +230,8 @@
             acc.AttributeName = d.ContainsKey("attributeName") && d["attributeName"] != null ? Convert.ToString(d["attributeName"]) : "";
             acc.IsSelf = BoolVal(d.ContainsKey("isSelf") ? d["isSelf"] : null);
             acc.CreatedAt = d.ContainsKey("createdAt") && d["createdAt"] != null ? Convert.ToString(d["createdAt"]) : "";
+            // Checked after the conversion, so a missing id is noted as well as an invalid one.
+            if (acc.Id == 0) Note(report, LibraryIssueKind.AccountIdUnusable, categoryId, 0, acc.Nickname);
             return acc;
         }
 
@@ -181,6 +265,25 @@
             return s.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Reads d[key] through AsList. A missing or null value is an ordinary empty list; a string or
+        /// other non-list value also gives an empty list, but is noted in the report.
+        /// </summary>
+        private static List<object> ReadList(Dictionary<string, object> d, string key, string categoryId, long accountId, LibraryParseReport report) {
+            object v = d.ContainsKey(key) ? d[key] : null;
+            if (v != null && (v is string || !(v is System.Collections.IEnumerable)))
+                Note(report, LibraryIssueKind.ListUnreadable, categoryId, accountId, key);
+            return AsList(v);
+        }
+
+        /// <summary>
+        /// Does nothing when the caller passed no report.
+        /// </summary>
+        private static void Note(LibraryParseReport report, LibraryIssueKind kind, string categoryId, long accountId, string detail) {
+            if (report == null) return;
+            report.Issues.Add(new LibraryIssue { Kind = kind, CategoryId = categoryId, AccountId = accountId, Detail = detail });
+        }
+
         public static List<object> AsList(object v) {
             var r = new List<object>();
             // Strings are excluded because a string is enumerable and would otherwise be split
